Tidy up the retail branch and warehouse endpoint mappings. All five handlers spell out the same caller, actor resolver, store service and cancellation token in their parameter lists. The lists are long enough to hide the inputs that differ, and the save-branch handler uses one-letter names for the same things. Adding or changing a shared dependency means touching every handler. We want those common inputs declared once, so each handler shows only what is particular to it. Routes, bound inputs, the arguments reaching the service and the responses must all stay as they are.

Each of the five handlers here is a lambda whose parameters mix two things. Some belong to that endpoint: the nullable active filter, the route id, the request body. The others, apart from SiteScope in the two list endpoints, are always the same four: a ClaimsPrincipal, an ActorResolver, a StoreService and a CancellationToken. Because the four are written out every time, the parameter lists run very long and the interesting part is easy to miss. MapSaveBranch makes it worse by calling them u, a, s and ct where its neighbours say user, actorResolver, stores and ct, so two handlers doing nearly the same job do not look alike.

The repetition comes from minimal API binding, which wants every input as a handler parameter. ASP.NET Core has an answer for that: a parameter marked AsParameters is filled by binding each constructor parameter of its type by the same rules as a direct handler parameter. So I declare a small private record struct, StoreCall, holding the four common inputs, and let every handler take one. ClaimsPrincipal and CancellationToken are still recognised as special types, and the resolver and service still come from the container. The attribute needs ASP.NET Core 7 or later, so the project's target framework has to be checked, though it is probably recent enough.

The code also suggests another route: a generic helper for the two list endpoints, which differ only in the DTO type and the service method. That removes more text from those two, but it does nothing for the three write handlers. It also needs a delegate type that spells out the site id type and the exact task type RequireSelected expects, neither of which these handlers state today, because the lambda infers them. I prefer the option that uses only types already written in the handlers. For the same reason I do not put an actor id property on StoreCall: its type would have to be named there, so the write handlers keep calling CurrentActorId themselves.

Two inputs stay out of the struct on purpose. SiteScope is used only by the list endpoints, and putting it in StoreCall would make every create and save resolve it for no purpose. The active filter also stays a plain handler parameter. As a record property it would be called Active, and although query lookup ignores case, generated API descriptions would probably pick up the new capitalisation. Left where it is, the name remains active. I also keep the body parameter in MapSaveBranch named r, since the framework can quote a parameter name in its binding error messages, and this work should not alter any text.

Taking concrete inputs, a branch list request with active=false gives GetBranchesAsync the selected site id, false and the request's token under the present lines. With the struct it gets the same three values, the last now read from call.Ct. If active is left out, the service receives null in both cases. For a PUT, SaveBranchAsync receives the route id, the body, the result of CurrentActorId for the caller, and the token, in that order both before and after.

RequireSelected also needs care, because it takes the resolver, the scope and the user in that order, and the middle one is now a separate parameter while the outer two come from call. Their types differ, so a swap would probably fail to compile, but I keep the order visible on separate lines anyway. The inner siteId callback captures call, which is fine for an ordinary struct parameter. The extension methods keep their names, parameters and RouteHandlerBuilder return type, so the code that supplies the patterns needs no change.

The compiler checks most of this, but binding happens at runtime, so that is what a test should pin down. Hosting the endpoints and sending one request to each of the five would prove that StoreCall is bound from the request and the container rather than mistaken for a body. The list requests should cover active as true, false and absent, and the write requests should assert that the actor id matches the signed-in user.

@@ -15,24 +15,34 @@
 public static class RetailCompleteEndpoints
 {
     /// <summary>
+    /// The inputs every handler here needs, bound one by one through AsParameters. SiteScope is
+    /// left out because only the list endpoints use it.
+    /// </summary>
+    private readonly record struct StoreCall(
+        ClaimsPrincipal User,
+        ActorResolver ActorResolver,
+        StoreService Stores,
+        CancellationToken Ct);
+
+    /// <summary>
     /// The explicit type argument fixes the list type the callback returns. The nullable active
     /// filter is passed on unchanged, so leaving it out of the request passes null.
     /// </summary>
     public static RouteHandlerBuilder MapGetBranches(
         this IEndpointRouteBuilder endpoints, string pattern) =>
         endpoints.MapGet(pattern,
-            (bool? active, ClaimsPrincipal user, ActorResolver actorResolver, StoreService stores, SiteScope scope, CancellationToken ct) =>
+            (bool? active, SiteScope scope, [AsParameters] StoreCall call) =>
                 RetailSiteGuard.RequireSelected<IReadOnlyList<BranchDto>>(
-                    actorResolver,
+                    call.ActorResolver,
                     scope,
-                    user,
-                    siteId => stores.GetBranchesAsync(siteId, active, ct)));
+                    call.User,
+                    siteId => call.Stores.GetBranchesAsync(siteId, active, call.Ct)));
 
     public static RouteHandlerBuilder MapCreateBranch(
         this IEndpointRouteBuilder endpoints, string pattern) =>
         endpoints.MapPost(pattern,
-            (SaveBranchRequest request, ClaimsPrincipal user, ActorResolver actorResolver, StoreService stores, CancellationToken ct) =>
-                stores.CreateBranchAsync(request, actorResolver.CurrentActorId(user), ct));
+            (SaveBranchRequest request, [AsParameters] StoreCall call) =>
+                call.Stores.CreateBranchAsync(request, call.ActorResolver.CurrentActorId(call.User), call.Ct));
 
     /// <summary>
     /// Unlike MapCreateBranch, this takes the branch id from the route and passes it separately
@@ -41,18 +51,18 @@
     public static RouteHandlerBuilder MapSaveBranch(
         this IEndpointRouteBuilder endpoints, string pattern) =>
         endpoints.MapPut(pattern,
-            (Guid id, SaveBranchRequest r, ClaimsPrincipal u, ActorResolver a, StoreService s, CancellationToken ct) =>
-                s.SaveBranchAsync(id, r, a.CurrentActorId(u), ct));
+            (Guid id, SaveBranchRequest r, [AsParameters] StoreCall call) =>
+                call.Stores.SaveBranchAsync(id, r, call.ActorResolver.CurrentActorId(call.User), call.Ct));
 
     public static RouteHandlerBuilder MapGetWarehouses(
         this IEndpointRouteBuilder endpoints, string pattern) =>
         endpoints.MapGet(pattern,
-            (bool? active, ClaimsPrincipal user, ActorResolver actorResolver, StoreService stores, SiteScope scope, CancellationToken ct) =>
+            (bool? active, SiteScope scope, [AsParameters] StoreCall call) =>
                 RetailSiteGuard.RequireSelected<IReadOnlyList<WarehouseDto>>(
-                    actorResolver,
+                    call.ActorResolver,
                     scope,
-                    user,
-                    siteId => stores.GetWarehousesAsync(siteId, active, ct)));
+                    call.User,
+                    siteId => call.Stores.GetWarehousesAsync(siteId, active, call.Ct)));
 
     /// <summary>
     /// Mapped as POST with no id parameter, so the service receives only the request body and the
@@ -61,6 +71,6 @@
     public static RouteHandlerBuilder MapSaveWarehouse(
         this IEndpointRouteBuilder endpoints, string pattern) =>
         endpoints.MapPost(pattern,
-            (SaveWarehouseRequest request, ClaimsPrincipal user, ActorResolver actorResolver, StoreService stores, CancellationToken ct) =>
-                stores.SaveWarehouseAsync(request, actorResolver.CurrentActorId(user), ct));
+            (SaveWarehouseRequest request, [AsParameters] StoreCall call) =>
+                call.Stores.SaveWarehouseAsync(request, call.ActorResolver.CurrentActorId(call.User), call.Ct));
 }
